The rounded rhombus and parallelogram outlines list every corner twice in a row, once as the end of one side and once as the start of the next. The code that turns an outline into a flat profile refuses the whole polygon when two neighbouring points coincide, so holes in these two patterns can be dropped without any message. Each corner should appear exactly once in both outlines, including where the outline closes on itself, while the shapes, their size, position and winding stay as they are. A user who picks either pattern should get its holes.

The fault sits in how the two outline builders walk their sides. CreateRoundedRhombus and the parallelogram builder each run four loops, one per side, with i going from 0 up to and including segments, where segments is 8. That makes nine samples per side, from t = 0 to t = 1. The sample at t = 1 is the far corner of the side, and the next loop opens at t = 0 on that same corner. So each corner goes into the list twice in a row, and a four-sided outline has 36 points where only 32 are distinct.

The doubling also happens where the outline closes. The last sample of the fourth side lands on the corner the first side starts from, and the profile is closed from the last point back to the first. That gives four edges of practically zero length per outline: three between consecutive loops and one at the closure. Any remedy that looks only at neighbours inside the list would miss the fourth.

This matters because of what FlatLoop says about its input. It returns null, with the area left at 0, when any edge is no longer than minLength, and its comment spells out that a repeated consecutive vertex rejects the whole polygon. One coincident pair is enough, and these outlines carry four. Elsewhere in the program the pattern polygons go, possibly after a shift in V, to CreateFlatHoleSolid. It probably builds its profile through FlatLoop and treats null as no hole, so the result is a pattern that silently cuts nothing.

A concrete rhombus shows it. Take centre (0, 0), width and height 0.8 and cornerRadius 0.15. The first side runs from (0, -0.4) to (0.4, 0). At t = 1 the sine factor is zero apart from rounding, so the ninth point is (0.4, 0). The second side then begins at t = 0 with (0.4, 0) again. The distance between the ninth and tenth points is zero, or something around 1e-17, which falls under any sensible minimum edge length.

With the far corner left to the next side, the eighth point of that first side sits at t = 7/8. On the straight side this would be (0.35, -0.05). The sideways offset there is sin(7π/8) times 0.045, about 0.0172, which moves the point to roughly (0.338, -0.038). The point after it is (0.4, 0), about 0.073 away in parameter units. Every edge then has a real length, and the outline holds 32 points.

The parallelogram behaves the same way. Using the example in its own comment, the bottom side goes from (-0.573, -0.3) to (0.227, -0.3). Today its ninth point and the first point of the slanted side are both (0.227, -0.3). Afterwards the bottom side ends at u = -0.573 + 0.8 * 7/8, which is 0.127, and the slanted side supplies (0.227, -0.3) as the next point, 0.1 further on.

I could make FlatLoop forgiving instead, by skipping points that coincide with their predecessor. I decide against that. Its refusal of short edges is a documented rule, and the same method is also used to measure a host area with a minimum of one hundredth of the thickness. If it skipped points closer than minLength, that threshold would become a merging tolerance, and tiny or damaged polygons that are refused today would come back as slightly different shapes. The wrong data originates in the two builders, so that is where I correct it.

Another option is to clean the finished list with a pass that drops repeats. That needs a tolerance, because the rhombus corner at t = 1 can differ from the exact corner in the last bits, and it needs special handling for the closing pair. Not producing the repeat needs neither. A side that covers its start and stops short of its end is the usual half-open arrangement, and the closure comes right by itself because the fourth side stops short of the first corner.

The smallest form of this would be to turn eight loop conditions from "no more than" into "less than". It would work, but it leaves eight copies of the same sampling with the same trap in each, and four of those copies repeat a long square root expression twice. The rule that a side leaves its end corner to its successor is the whole point here, so I want it stated once. A single private helper, AppendOutlineEdge, takes the start and end of a side and a bow, and both builders call it four times in the present order.

The bow keeps the rhombus as it looks now. Its offset is the sine of t times pi, multiplied by cornerRadius and 0.3, applied along the perpendicular of the side. I pass cornerRadius * 0.3 and keep the signs, minus on U and plus on V. With this winding that pulls the middle of each side towards the centre, so the sides are slightly concave. One may question whether that deserves the word rounded, but it is a matter of shape and not of missing holes, so I leave it alone.

The parallelogram sides are straight, and I pass a bow of 0 for them. There I skip the perpendicular step entirely, because it divides by the length of the side. The present parallelogram loops never divide, so an outline of zero size gives finite points today and must not start giving NaN. For a rhombus with a non-zero bow the division remains as it is now. With a zero bow the offset was zero anyway, so skipping it changes nothing for a side that has length.

I also consider reducing the parallelogram to its four corners, since the samples between them lie on straight lines. That would fix the rejection too, and would give cleaner side faces. But something between the generators and the solids may work vertex by vertex, for instance when outlines meet the edge of a face, and I would have to check that first. Keeping eight samples per side means the only points that disappear are the duplicates.

Three comments need attention. The one in CreateRoundedRhombus describes nine points per side, 36 in total and doubled corners, which becomes false. The parallelogram comment gains the matching statement about its points. The FlatLoop comment stays true, and I extend it with what it implies for the builders, so whoever writes the next outline knows that a corner must be listed once. What a caller can notice is the count of 32 instead of 36, and holes that are no longer refused for repeated corners. An outline whose samples are themselves closer together than minLength is still refused, as that rule intends.

A test should pin the property rather than the count alone. For both shapes it should check that every consecutive pair, including last to first, is clearly apart, that the four corners are present at indices 0, 8, 16 and 24, and that there are 32 points. A check of the rhombus midpoint, about (0.168, -0.168) in the example above, would hold the bow in place. On a planar face in Revit, the profile of such an outline should come back non-null with a positive area for a small minimum length.

@@ -153,7 +153,8 @@
             // Maps each UV vertex to 3D with Evaluate and joins consecutive points with lines,
             // closing from the last point back to the first. It returns null, with area left at 0,
             // when there are fewer than 3 vertices or when any edge is no longer than minLength. A
-            // repeated consecutive vertex therefore rejects the whole polygon.
+            // repeated consecutive vertex therefore rejects the whole polygon, so outline builders
+            // must list each corner only once, also where the outline closes.
             area = 0;
             if (polygon.Count < 3)
             {
@@ -748,9 +749,8 @@
         {
             // Builds the outline from four vertices at centre ± half width in U and ± half height
             // in V. The order is V-min, U-max, V-max, U-min, which runs counter-clockwise with U
-            // to the right and V up. Each edge is sampled at 9 points (t = 0..1 in eighths),
-            // giving 36 points. Each corner appears twice in a row, once as the end of one edge
-            // and once as the start of the next.
+            // to the right and V up. Each edge adds 8 points, its start corner included and its end
+            // corner left to the next edge, giving 32 points with every corner listed once.
             List<UV> points = new List<UV>();
             double halfWidth = width / 2;
             double halfHeight = height / 2;
@@ -772,66 +772,50 @@
             double leftU = centerU - halfWidth;
             double leftV = centerV;
 
-            // Yuvarlatılmış köşeler için ara noktalar
+            // Yuvarlatma için en büyük ofset (kenar ortasında)
+            double bow = cornerRadius * 0.3;
+
+            // Üst köşeden sağ köşeye
+            AppendOutlineEdge(points, topU, topV, rightU, rightV, bow);
+
+            // Sağ köşeden alt köşeye
+            AppendOutlineEdge(points, rightU, rightV, bottomU, bottomV, bow);
+
+            // Alt köşeden sol köşeye
+            AppendOutlineEdge(points, bottomU, bottomV, leftU, leftV, bow);
+
+            // Sol köşeden üst köşeye
+            AppendOutlineEdge(points, leftU, leftV, topU, topV, bow);
+
+            return points;
+        }
+
+        /// <summary>Kenar boyunca noktalar ekler; bitiş köşesi sonraki kenara bırakılır</summary>
+        private static void AppendOutlineEdge(List<UV> points, double startU, double startV, double endU, double endV, double bow)
+        {
+            // Samples the edge at t = 0, 1/8, ..., 7/8. The end corner is left out because the next
+            // edge starts there. bow is the sideways shift at mid-edge, to the left of the edge
+            // direction with U to the right and V up; 0 keeps the edge straight.
             int segments = 8;
-
-            // Üst köşeden sağ köşeye
-            for (int i = 0; i <= segments; i++)
+            double du = endU - startU;
+            double dv = endV - startV;
+            double length = Math.Sqrt(du * du + dv * dv);
+
+            for (int i = 0; i < segments; i++)
             {
                 double t = i / (double)segments;
-                double u = topU + (rightU - topU) * t;
-                double v = topV + (rightV - topV) * t;
-
-                // Yuvarlatma için ofset
-                double offset = Math.Sin(t * Math.PI) * cornerRadius * 0.3;
-                u -= offset * (rightV - topV) / Math.Sqrt((rightU - topU) * (rightU - topU) + (rightV - topV) * (rightV - topV));
-                v += offset * (rightU - topU) / Math.Sqrt((rightU - topU) * (rightU - topU) + (rightV - topV) * (rightV - topV));
+                double u = startU + du * t;
+                double v = startV + dv * t;
+
+                if (bow != 0)
+                {
+                    double offset = Math.Sin(t * Math.PI) * bow;
+                    u -= offset * dv / length;
+                    v += offset * du / length;
+                }
+
                 points.Add(new UV(u, v));
             }
-
-            // Sağ köşeden alt köşeye
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = i / (double)segments;
-                double u = rightU + (bottomU - rightU) * t;
-                double v = rightV + (bottomV - rightV) * t;
-
-                // Yuvarlatma için ofset
-                double offset = Math.Sin(t * Math.PI) * cornerRadius * 0.3;
-                u -= offset * (bottomV - rightV) / Math.Sqrt((bottomU - rightU) * (bottomU - rightU) + (bottomV - rightV) * (bottomV - rightV));
-                v += offset * (bottomU - rightU) / Math.Sqrt((bottomU - rightU) * (bottomU - rightU) + (bottomV - rightV) * (bottomV - rightV));
-                points.Add(new UV(u, v));
-            }
-
-            // Alt köşeden sol köşeye
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = i / (double)segments;
-                double u = bottomU + (leftU - bottomU) * t;
-                double v = bottomV + (leftV - bottomV) * t;
-
-                // Yuvarlatma için ofset
-                double offset = Math.Sin(t * Math.PI) * cornerRadius * 0.3;
-                u -= offset * (leftV - bottomV) / Math.Sqrt((leftU - bottomU) * (leftU - bottomU) + (leftV - bottomV) * (leftV - bottomV));
-                v += offset * (leftU - bottomU) / Math.Sqrt((leftU - bottomU) * (leftU - bottomU) + (leftV - bottomV) * (leftV - bottomV));
-                points.Add(new UV(u, v));
-            }
-
-            // Sol köşeden üst köşeye
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = i / (double)segments;
-                double u = leftU + (topU - leftU) * t;
-                double v = leftV + (topV - leftV) * t;
-
-                // Yuvarlatma için ofset
-                double offset = Math.Sin(t * Math.PI) * cornerRadius * 0.3;
-                u -= offset * (topV - leftV) / Math.Sqrt((topU - leftU) * (topU - leftU) + (topV - leftV) * (topV - leftV));
-                v += offset * (topU - leftU) / Math.Sqrt((topU - leftU) * (topU - leftU) + (topV - leftV) * (topV - leftV));
-                points.Add(new UV(u, v));
-            }
-
-            return points;
         }
 
         /// <summary>Yıldız oluştur</summary>
@@ -916,7 +900,8 @@
             // Shears a rectangle by halfHeight*tan(skewAngle): the bottom corners move that far
             // toward -U and the top corners toward +U. Example: centre (0,0), width 0.8, height
             // 0.6, 30° shear of about 0.173. This gives bottom-left (-0.573,-0.3), bottom-right
-            // (0.227,-0.3), top-right (0.573,0.3) and top-left (-0.227,0.3).
+            // (0.227,-0.3), top-right (0.573,0.3) and top-left (-0.227,0.3). Each edge adds 8
+            // points, giving 32 points with every corner listed once.
             List<UV> points = new List<UV>();
 
             double halfWidth = width / 2;
@@ -938,44 +923,17 @@
             double topLeftU = centerU - halfWidth + halfHeight * Math.Tan(skewAngle);
             double topLeftV = centerV + halfHeight;
 
-            // Kenarlar boyunca ara noktalar
-            int segments = 8;
-
             // Alt kenar - sol alt köşeden sağ alt köşe
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = (double)i / segments;
-                double u = bottomLeftU + (bottomRightU - bottomLeftU) * t;
-                double v = bottomLeftV + (bottomRightV - bottomLeftV) * t;
-                points.Add(new UV(u, v));
-            }
+            AppendOutlineEdge(points, bottomLeftU, bottomLeftV, bottomRightU, bottomRightV, 0);
 
             // Sağ kenar - sağ alt köşeden sağ üst köşe (eğimli)
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = (double)i / segments;
-                double u = bottomRightU + (topRightU - bottomRightU) * t;
-                double v = bottomRightV + (topRightV - bottomRightV) * t;
-                points.Add(new UV(u, v));
-            }
+            AppendOutlineEdge(points, bottomRightU, bottomRightV, topRightU, topRightV, 0);
 
             // Üst kenar - sağ üst köşeden sol üst köşe
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = (double)i / segments;
-                double u = topRightU + (topLeftU - topRightU) * t;
-                double v = topRightV + (topLeftV - topRightV) * t;
-                points.Add(new UV(u, v));
-            }
+            AppendOutlineEdge(points, topRightU, topRightV, topLeftU, topLeftV, 0);
 
             // Sol kenar - sol üst köşeden sol alt köşe (eğimli)
-            for (int i = 0; i <= segments; i++)
-            {
-                double t = (double)i / segments;
-                double u = topLeftU + (bottomLeftU - topLeftU) * t;
-                double v = topLeftV + (bottomLeftV - topLeftV) * t;
-                points.Add(new UV(u, v));
-            }
+            AppendOutlineEdge(points, topLeftU, topLeftV, bottomLeftU, bottomLeftV, 0);
 
             return points;
         }
